Every parameter in a search's Tables subsection always becomes a searchable table, so the only way to stop searching a table is to delete its entry and lose its settings. Administrators need to switch a table off in configuration while keeping its definition for later.

Today ProcessSearch walks every key of the Tables subsection, reads the primaryKey, columns, localizedColumns and maxRows attributes, and adds a SearchTableDefinition for each one. No attribute decides whether the table takes part at all. Any other attribute on the parameter is simply ignored. Taking a table out of a search therefore means removing the whole parameter, and with it the primary key, column lists and row limit that someone would have to type in again to restore it.

I want an optional enabled attribute on each table parameter. When it is absent the table is included, as it is now. When it parses as false, the loop skips to the next table before any other attribute is read, so a disabled entry can stay half-finished without failing construction. I read it with GetAttribute and .Value, the same calls the method already uses, and parse it with bool.Parse. I do this inside the existing try, so a value such as "no" raises FormatException and becomes MalformedSearchConfigurationError naming the search and the table, like a bad maxRows does. A `continue` inside a try that has no finally is legal in C#. I considered a search-level switch as well, but whole searches are already controlled by the Searches list, so the table is the right level.

Take a table Orders with primaryKey="Id" enabled="false". Under the current lines it is added with MaxRows 0. Under the new lines it is left out, and the search definition is still added with its other tables, or with none if every table is disabled. With enabled="true", or with no enabled attribute, nothing changes. With enabled="no", which is ignored today, construction now throws MalformedSearchConfigurationError for Orders. That is the one visible change for existing configurations that happen to carry such an attribute. Callers look up tables such as the work-stat table of the inventory search through FindTable, so disabling a table they depend on probably gives them no match. Whether they cope with that still has to be checked.

The header comment says every parameter becomes a SearchTableDefinition, so I correct it. Tests should cover an absent attribute, "false", "False", "true", and an invalid value that produces MalformedSearchConfigurationError.

@@ -2,7 +2,8 @@
  * Builds the collection of search definitions from the "SearchDefinitions" configuration
  * subsection as soon as an instance is constructed. The "Searches" list names the searches in
  * order. Each named subsection supplies an optional IncludedSearches list and a required Tables
- * subsection, in which every parameter is a table whose attributes become a SearchTableDefinition.
+ * subsection, in which every parameter is a table whose attributes become a SearchTableDefinition,
+ * unless its optional "enabled" attribute is false, in which case the table is skipped.
  * Missing sections and malformed table entries raise SearchException, so a bad configuration fails
  * at construction. Saving writes nothing back for this section.
  */
@@ -90,6 +91,14 @@
                 // exception is not kept.
                 try
                 {
+                    // A table marked enabled="false" stays in the configuration but is left out of
+                    // the search definition before its other attributes are read; a value that is
+                    // not a boolean is treated as malformed like any other bad attribute.
+                    ParameterAttribute enabledAttribute = tableParameter.GetAttribute("enabled");
+                    if (enabledAttribute != null && !bool.Parse(enabledAttribute.Value))
+                    {
+                        continue;
+                    }
                     ParameterAttribute primaryKeyAttribute = tableParameter.GetAttribute("primaryKey");
                     ParameterAttribute columnsAttribute = tableParameter.GetAttribute("columns");
                     ParameterAttribute localizedColumnsAttribute = tableParameter.GetAttribute("localizedColumns");
